Hovering over the monthly chart opens a tooltip with the date and total of the nearest day, but nothing in the chart shows which day that is. Every dot looks the same. Once the points are close together, the user cannot tell which dot the tooltip describes.

While the tooltip is open, the chosen day should be marked in the chart itself: its dot should grow and a faint vertical guide should run through it. Both marks should go away when the pointer leaves the chart. The chart's data, scaling and tooltip text should not change.

Today `OnChartMouseMove` recomputes the same month span as `Render` and orders `_points` by horizontal distance from the cursor. It takes the first point, fills `TooltipDate` and `TooltipValue`, and opens `TooltipPopup`. The dots that `Render` draws are plain 8px ellipses placed at `dp.X - 4`, `dp.Y - 4`. They get no reference back from the mouse handler, so the chosen point cannot be shown in the plot. The only feedback is the popup, and the popup follows the popup placement, not the dot.

The data needed is already at hand. The mouse handler knows the nearest `ChartPoint`. `Render` knows the ellipse it made for each projected point. What is missing is a link between the two. `LoadChartData` and `LoadChartDataRange` both remove any existing entry with the same `Date` before adding, so dates in `_points` are unique. That lets me keep a dictionary from date to ellipse, filled as the dots are added. The dots already carry `Tag = dp`, but that is an anonymous type. Reading its date from the mouse handler would need reflection or `dynamic`, so a typed dictionary is the cleaner link. I leave `Tag` in place.

For the guide I create one `Line` per render. It spans the full canvas height from 0 to `h`, uses a dashed, semi-transparent accent stroke, and starts collapsed. I add it just before the dot loop so the dots paint over it, and set `IsHitTestVisible = false` so it never takes the pointer. To enlarge the dot I use a `ScaleTransform` of 1.5 centred at (4, 4), the middle of an 8px ellipse. That keeps the dot centred on its point without touching `Canvas.SetLeft` or `Canvas.SetTop`. Setting `RenderTransform` back to `Transform.Identity` restores it. The guide's X comes from `Canvas.GetLeft(dot) + 4`, the same X the dot was drawn at. It therefore lines up with the dot even though the mouse handler works with `ChartPoint` rather than the projected values.

`Render` clears `ChartCanvas.Children` on every call, including every `SizeChanged`. Any stored dot or line from the previous drawing is then detached. So the dictionary, the guide reference and the highlighted-dot reference have to be reset right after the three canvases are cleared, before either early return. After a resize nothing is highlighted until the next mouse move, which is the right behaviour. When there are no points, or the canvas has zero size, the dictionary stays empty and the guide stays null. The highlight method copes with both: it clears the old highlight first, then returns when the date is not found, and it skips the guide when there is none.

Leaving the canvas is currently a lambda that only closes the popup. It becomes a small method that also clears the highlight. I update the constructor comment, because leaving the canvas now closes more than the popup. The mouse-move path keeps its two early returns and its ordering. The only addition is one call after the popup opens, so which point is chosen and what the tooltip shows do not change.

Take an example with points on 1 March and 16 March, a 300px-wide canvas and `totalDays` of 30. The dots sit at X 0 and 150, drawn with left edges at -4 and 146. With the cursor at X 160 the distances are 160 and 10, so 16 March is chosen. Today only the popup opens. With the change, the 16 March dot scales to 12px around its centre and the guide is drawn at X 150. If the cursor then moves to X 40, 1 March wins: the 16 March dot returns to normal, the 1 March dot grows, and the guide moves to X 0.

A test should load two days and call the mouse handler at a given position. It should check that exactly one dot has a non-identity transform and that the guide is visible at that dot's centre. After a leave, no dot should be scaled and the guide should be collapsed. After a resize-triggered render, the stored references should point at the new shapes and no dot should stay highlighted.

@@ -30,6 +30,12 @@
         private readonly List<ChartPoint> _points = new List<ChartPoint>();
         ProSale.ItemClass.BayGoodes bay = new ProSale.ItemClass.BayGoodes();
 
+        // ── Hover highlight ─────────────────────────────────────
+        // Rebuilt by every Render, since Render discards all canvas children.
+        private readonly Dictionary<DateTime, Ellipse> _dotsByDate = new Dictionary<DateTime, Ellipse>();
+        private Line    _hoverLine;
+        private Ellipse _hoveredDot;
+
         public MonthlyChart()
         {
             InitializeComponent();
@@ -37,9 +43,9 @@
             // from this resize hook or from Loaded.
             ChartCanvas.SizeChanged += (_, _) => Render();
             ChartCanvas.MouseMove   += OnChartMouseMove;
-            // Mouse-move only ever opens the popup, so leaving the canvas is the one place it is
-            // closed.
-            ChartCanvas.MouseLeave  += (_, _) => TooltipPopup.IsOpen = false;
+            // Mouse-move only ever opens the popup and marks a point, so leaving the canvas is the
+            // one place the popup is closed and the highlight cleared.
+            ChartCanvas.MouseLeave  += (_, _) => ClearHover();
         }
 
         // ── Loaded ───────────────────────────────────────────────
@@ -118,6 +124,9 @@
             ChartCanvas.Children.Clear();
             YAxisCanvas.Children.Clear();
             XAxisCanvas.Children.Clear();
+            _dotsByDate.Clear();
+            _hoverLine  = null;
+            _hoveredDot = null;
 
             // The empty-state label is drawn even when the canvas has zero size.
             if (_points.Count == 0)
@@ -237,6 +246,18 @@
                 StrokeThickness = 2.5,
                 StrokeLineJoin  = PenLineJoin.Round
             });
+
+            // The hover guide sits under the dots and stays collapsed until the mouse picks a point.
+            _hoverLine = new Line
+            {
+                Y1 = 0, Y2 = h,
+                Stroke = new SolidColorBrush(Color.FromArgb(120, 0, 217, 181)),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 2, 2 },
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false
+            };
+            ChartCanvas.Children.Add(_hoverLine);
 
             // ── نقاط الـ Hover ───────────────────────────────
             foreach (var dp in dataPoints)
@@ -254,6 +275,7 @@
                 Canvas.SetLeft(dot, dp.X - 4);
                 Canvas.SetTop(dot,  dp.Y - 4);
                 ChartCanvas.Children.Add(dot);
+                _dotsByDate[dp.Date] = dot;
             }
 
             // ── محور X ──────────────────────────────────────
@@ -315,6 +337,33 @@
             TooltipDate.Text  = nearest.Date.ToString("d MMM yyyy", new CultureInfo("ar-SA"));
             TooltipValue.Text = FormatVal(nearest.Total);
             TooltipPopup.IsOpen = true;
+            HighlightPoint(nearest.Date);
+        }
+
+        private void HighlightPoint(DateTime date)
+        {
+            if (_hoveredDot != null) _hoveredDot.RenderTransform = Transform.Identity;
+            _hoveredDot = null;
+
+            if (!_dotsByDate.TryGetValue(date, out var dot)) return;
+
+            // Scales around the centre of the 8px dot, so it stays on its point.
+            dot.RenderTransform = new ScaleTransform(1.5, 1.5, 4, 4);
+            _hoveredDot = dot;
+
+            if (_hoverLine == null) return;
+            double x = Canvas.GetLeft(dot) + 4;
+            _hoverLine.X1 = x;
+            _hoverLine.X2 = x;
+            _hoverLine.Visibility = Visibility.Visible;
+        }
+
+        private void ClearHover()
+        {
+            TooltipPopup.IsOpen = false;
+            if (_hoveredDot != null) _hoveredDot.RenderTransform = Transform.Identity;
+            _hoveredDot = null;
+            if (_hoverLine != null) _hoverLine.Visibility = Visibility.Collapsed;
         }
 
         // ── Helpers ──────────────────────────────────────────────
